Each gallery operation in the controller opens its own gallery and closes it only when everything goes well. If showing the dialog, querying items, removing items or adding a picture throws, the gallery stays open, and a failed removal also leaves its delete command undisposed. Files below the gallery folder may then stay held after the caller has handled the error. Every gallery an operation opens should be closed whether it succeeds or fails, and the caller should still receive the error that caused the failure. Results, release order and successful behaviour should stay as they are.

The four gallery operations share one shape. Each asks the factory for a gallery over the "Gallery" subfolder, builds a command, executes it, and then casts the gallery to IDisposable and disposes it. Three of them, the dialog, the removal and the addition, also call GC.Collect afterwards. The item query disposes but does not collect. All of this is straight-line code with no try block, so the release depends on every earlier statement returning normally.

That is the weakness. If cmd.Execute throws, control leaves the method at once and the Dispose call below it is never reached. The gallery then has no owner: it is a local variable, so the caller that catches the exception has no way to close it. Whatever it holds is left until a finalizer deals with it, if there is one. The comment in ShowGalleryDialog says the collection is there so that file handles are freed before the caller touches the files again, and the failure path is exactly where that promise breaks.

RemoveGalleryItems is the worst case, because it has two things to release. The delete command is built over the gallery and is disposed before it. If Execute throws, neither is disposed. If Execute succeeds but cmd.Dispose throws, the gallery is still left open, because its own Dispose comes after. So the removal needs two nested guarded regions, one for the command and one around it for the gallery.

Take a removal where Execute throws an InvalidOperationException on the second of three items. Under the present lines the caller gets that exception, cmd.Dispose does not run, the gallery is not disposed and GC.Collect is skipped. Under the new lines the inner finally disposes the command, the outer finally disposes the gallery and collects, and the caller still gets the same InvalidOperationException. With three items that all go through, the sequence is execute, dispose command, dispose gallery, collect, both before and after.

The obvious remedy is a using block around the cast gallery. It closes the gallery on failure, but it has a side effect I do not want. If the operation throws and Dispose then throws as well, the second exception replaces the first. Disposing a gallery whose operation has just broken off is a likely moment for a second error. Today the caller always receives the command's own exception, so a plain using could turn a useful message into a misleading one.

So I put the release behind a small private method, Release, which takes the dispose call and a flag telling whether the operation completed. If disposing throws after a completed operation, the exception goes on to the caller as it does now. If it throws after a failed operation, it is dropped, because the first error is already on its way and explains more. The cost is that the secondary error is lost in that one case, which I accept, since today the disposal is not even attempted there.

For example, suppose the query fails with an IOException from Execute and the gallery's Dispose then throws an ObjectDisposedException. The present lines deliver the IOException and leave the gallery open. A using block would deliver the ObjectDisposedException. The new lines attempt the disposal and still deliver the IOException. If Execute succeeds and only Dispose throws, the caller sees the Dispose error both today and afterwards.

The removal needs two flags rather than one. The first, executed, is set right after Execute and governs how the command is released. The second, completed, is set only after the command has been released too, and governs the gallery. With a single flag, an error from cmd.Dispose after a successful Execute could be replaced by a later error from the gallery. With two, the first thing that goes wrong is always the thing reported.

I also considered one generic method that opens the gallery, runs a delegate and closes it again. It would remove the repeated try and finally, but the operations differ in small ways: the query does not collect, the removal has a second resource, and two of them read a result after the gallery is closed. Delegates that capture the gallery might also keep it reachable while GC.Collect runs, which works against the reason for collecting. Plain blocks in each method keep the lifetime easy to follow, and only the rule about which error wins is shared.

Release takes an Action instead of an IDisposable. The gallery is already cast to IDisposable at each place, while the delete command has its Dispose called directly. Passing the Dispose method itself serves both in the form they are used today, without adding a cast on the command that nothing in the present code relies on. It also keeps the helper ignorant of galleries and commands.

The timing of results matters as well. GetGalleryItems returns cmdArg.Result after the gallery is disposed, and AddPictureIntoGallery returns cmd.SelectedTreeItemID after disposal and collection. I keep both reads where they are, so the variables are declared ahead of the try block and assigned inside it. When the try block ends normally they are definitely assigned, so the return statements below remain valid. When it throws, the return is never reached. Creating the command inside the guarded region also means that a constructor that throws no longer leaves the gallery open.

I keep GC.Collect in the three operations that have it and do not add it to the query. It now also runs when the operation failed, since a caller that handles the error may want to move or delete the same files next. That collection is a noticeable pause at most, and only on the failure path is it new. If disposing the gallery throws after a completed operation, the collection is skipped, as it is now.

One limit remains. If factory.CreatePictureGallery itself throws, there is no gallery to release here, so the call stays ahead of the try block. Whether the factory cleans up after a half-finished opening still has to be checked on its side. The comment in ShowGalleryDialog that speaks of disposal once the dialog returns has to cover failure too, and the class summary is a good place to state the rule for callers.

A test should make each of the four operations fail and check two things: the exception that arrives is the one the command raised, and the gallery was disposed. For the removal it should also pin the order, command before gallery, and the case where the command's own disposal fails but the gallery is still closed. A further case should have both Execute and Dispose throw and expect the first error. Reaching these paths probably takes a substitute gallery or a gallery folder prepared so that the command breaks; with the latter, being able to delete the folder straight after the caught error is a fair sign that nothing is still held.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Entry point for external modules. Expose methods for showing dialog and accessing
-  /// the repository
+  /// the repository.
+  /// Every gallery opened by an operation of this class is closed again before the
+  /// operation returns or throws.
   /// </summary>
   public class PictureGalleryController : IPictureGalleryController, IPictureGalleryControllerCore, IDisposable
   {
@@ -63,18 +65,26 @@
     public void ShowGalleryDialog(IList<Tuple<string, ITemplateRequest>> filter, Window windowOwner)
     {
       // Each call opens a fresh gallery over the "Gallery" subfolder and disposes it once the
-      // dialog returns.
+      // dialog returns or fails.
       var currGalleryRootFolder = Path.Combine(directory, @"Gallery");
       var gallery = factory.CreatePictureGallery(currGalleryRootFolder);
 
-      var cmd = new OpenGalleryUICommand(gallery);
-      var cmdArg = new OpenGalleryUICommandArg(filter, windowOwner);
-      cmd.Execute(cmdArg);
-
-      ((IDisposable)gallery).Dispose();
-      // Collecting right after the dialog closes lets file handles held by released images and
-      // data be freed before the caller touches the files again.
-      GC.Collect();
+      bool completed = false;
+      try
+      {
+        var cmd = new OpenGalleryUICommand(gallery);
+        var cmdArg = new OpenGalleryUICommandArg(filter, windowOwner);
+        cmd.Execute(cmdArg);
+
+        completed = true;
+      }
+      finally
+      {
+        Release(((IDisposable)gallery).Dispose, completed);
+        // Collecting right after the dialog closes lets file handles held by released images and
+        // data be freed before the caller touches the files again.
+        GC.Collect();
+      }
     }
 
 
@@ -87,11 +97,21 @@
       // The gallery is disposed before returning, so the result list must not depend on it staying
       // open.
       var gallery = factory.CreatePictureGallery(Path.Combine(directory, @"Gallery"));
-      var cmd = new GetGalleryItemsCommand();
-      var cmdArg = new GetGalleryItemsCommandArg(filter, gallery);
-      cmd.Execute(cmdArg);
-
-      ((IDisposable)gallery).Dispose();
+      GetGalleryItemsCommandArg cmdArg;
+
+      bool completed = false;
+      try
+      {
+        var cmd = new GetGalleryItemsCommand();
+        cmdArg = new GetGalleryItemsCommandArg(filter, gallery);
+        cmd.Execute(cmdArg);
+
+        completed = true;
+      }
+      finally
+      {
+        Release(((IDisposable)gallery).Dispose, completed);
+      }
 
       return cmdArg.Result;
     }
@@ -102,13 +122,33 @@
     public void RemoveGalleryItems(IList<IPictureGalleryItem> items)
     {
       var gallery = factory.CreatePictureGallery(Path.Combine(directory, @"Gallery"));
-      var cmd = new DeleteGalleryItemCommand(gallery);
-      cmd.Execute(items);
-
-      // The command is disposed before the gallery it was built over.
-      cmd.Dispose();
-      ((IDisposable)gallery).Dispose();
-      GC.Collect();
+
+      // Two flags, so that an error from disposing the command is not replaced by a later one
+      // from disposing the gallery.
+      bool executed = false;
+      bool completed = false;
+      try
+      {
+        var cmd = new DeleteGalleryItemCommand(gallery);
+        try
+        {
+          cmd.Execute(items);
+
+          executed = true;
+        }
+        finally
+        {
+          // The command is disposed before the gallery it was built over.
+          Release(cmd.Dispose, executed);
+        }
+
+        completed = true;
+      }
+      finally
+      {
+        Release(((IDisposable)gallery).Dispose, completed);
+        GC.Collect();
+      }
     }
 
 
@@ -174,18 +214,48 @@
     #region private methods
 
     /// <summary>
+    /// Releases a resource at the end of an operation, where dispose is the call that
+    /// releases it and completed tells whether the operation ran through without an
+    /// exception. Meant to be called from a finally block.
+    /// </summary>
+    private static void Release(Action dispose, bool completed)
+    {
+      try
+      {
+        dispose();
+      }
+      catch (Exception)
+      {
+        // After a failed operation its own exception is already on the way to the caller and
+        // must not be replaced by a follow-up error from the clean-up.
+        if (completed)
+          throw;
+      }
+    }
+
+    /// <summary>
     /// Overload with the template file manifest name, instead of the picture name
     /// </summary>
     private Guid AddPictureIntoGallery(Window windowOwner, string templateFileManifest,
       Guid lastSelectedTreeItemID)
     {
       var gallery = factory.CreatePictureGallery(Path.Combine(directory, @"Gallery"));
-      var cmd = new AddItemIntoPictureGalleryUICommand();
-      cmd.Execute(new AddItemIntoPictureGalleryUICommandArg(templateFileManifest,
-        windowOwner, lastSelectedTreeItemID, gallery));
-
-      ((IDisposable)gallery).Dispose();
-      GC.Collect();
+      AddItemIntoPictureGalleryUICommand cmd;
+
+      bool completed = false;
+      try
+      {
+        cmd = new AddItemIntoPictureGalleryUICommand();
+        cmd.Execute(new AddItemIntoPictureGalleryUICommandArg(templateFileManifest,
+          windowOwner, lastSelectedTreeItemID, gallery));
+
+        completed = true;
+      }
+      finally
+      {
+        Release(((IDisposable)gallery).Dispose, completed);
+        GC.Collect();
+      }
 
       return cmd.SelectedTreeItemID;
     }
